Signing up and signing in give no feedback. A wrong password or a refused account just brings back an empty sign-in page. A failed sign-up brings back a blank form with nothing saying why.

The server also never checks that a user name is free. It relies on the page's live check, so a posted form can create a second account with a taken name. Leaving the picture field empty appears to break sign-up. Choosing several pictures stores every file but records only the last one.

Sign-in and sign-up should explain failures, keep what was typed, refuse taken or blank names, and handle the picture sensibly.

The controller has two flows that the user sees directly. In `login`, the posted `User` goes to `repo.login`. A null result, or a `Type` other than exactly "User" or "Admin", ends in `return View("SignIn")` with nothing else set. The view cannot tell a mistyped password from an account it refuses, so the page simply comes back. `NewUser` saves the uploaded files, calls `repo.NewUser(u)` and redirects to the sign-in page. Any exception lands in a bare catch that returns `View("SignUp")` without the model, so whatever the visitor typed is lost.

The name check is the clearest gap. `CheckUserName` answers the page's live lookup with `myDatabase.Users.First(x => x.Name == name)` inside a try. A match returns true and the exception from `First` returns false. `NewUser` never asks that question. It creates `myDatabase` and then never uses it. If the page's script is skipped, or two people pick the same name at nearly the same moment, the post goes straight to `repo.NewUser(u)`. Whether a second "sam" is then stored depends on the repository and the database, and I have no sign that either refuses it. Since `login` looks users up by the posted credentials, duplicate names are something the sign-up should prevent.

The picture loop has two problems. When a file input is left empty, the browser still posts it with an empty file name and no content. `Request.Files.Count` is 1, `System.IO.Path.GetFileName("")` is "", and `SaveAs` is aimed at `Server.MapPath("~/Files/")`, which is the folder itself. That call fails and lands in the catch. So a visitor who skips the optional picture probably cannot sign up at all and sees an unexplained blank form. With several files, the comment already says that every file is saved but only the last name ends up in `u.image`. The extra files sit on disk with nothing pointing at them.

I want one name check shared by both actions, so that the live check and the post can never disagree. I will move the lookup into a private static `IsNameTaken` that takes the context and the name and returns `myDatabase.Users.Any(x => x.Name == name)`. `Any` says what is meant, whereas `First` plus a swallowed exception does not. `System.Linq` is already imported. I keep the helper next to `CheckUserName`, because it queries the same `MyDatabaseEntities1` context that both actions already open themselves.

`CheckUserName` has to answer exactly as it does today. The page script probably treats true as "taken", and that JSON shape is a contract I should not touch. So I keep the try and the catch. Inside the try I return `Json(IsNameTaken(myDatabase, name), JsonRequestBehavior.AllowGet)`. A query failure still falls into the catch and still yields false. A missing `Name` parameter still throws from `Request["Name"].ToString()` outside the try, just as now. I considered dropping the try, since `Any` no longer throws on a miss. But that would turn database errors into error pages for the script, which is a visible change nobody asked for.

In `NewUser`, a blank or whitespace-only `u.Name` is refused first, with a model error keyed to "Name". The taken-name check runs inside the try. That way a database failure during the check takes the same path as any other failure, and no file is written for a sign-up that is going to be refused. Every refusal and the catch return `View("SignUp", u)` instead of a bare view. The SignUp view probably declares `User` as its model, since the action binds `User`, so the fields the visitor filled in are shown again.

For the picture, I skip any entry that is null, has `ContentLength` 0 or has an empty `FileName`. I save the first real file, set `u.image` from it, and `break`. That removes the empty-input failure and makes "the recorded picture is the saved picture" true again. The existing comment describes the old overwrite behaviour, so I replace it with one that states the new rule. When no real file is posted, `u.image` keeps whatever the binder put there, probably null. That is the state a sign-up without a picture should have.

For sign-in, the null branch adds a form-level error "The user name or password is incorrect." before returning `View("SignIn")`. The final else adds "This account is not allowed to sign in." The comments there describe what the branches do, so they gain a clause saying a message is shown. I leave `View("SignIn")` without a model. I cannot be sure how the SignIn view is typed, and the aim here is the message, not refilling the form. The two successful branches, their session keys and their redirects stay exactly as they are.

I use `ModelState.AddModelError` rather than `ViewBag` because views that already render a validation summary or per-field messages will show these errors without any new plumbing. Still, I need to check that the SignIn and SignUp views actually contain a summary or a message for "Name". If they do not, the errors are recorded but invisible. That would be a small follow-up in the views, not a reason to pick another mechanism.

The file's header comment also needs to say that the two context-opening actions now share one name check and that failures leave model errors for the views. Otherwise the next reader learns the wrong story from the top of the class.

Two examples make the difference concrete. Suppose "sam" already exists, and someone posts the sign-up form with Name "sam" and the picture left empty. Today the loop tries to save into the Files folder, throws, and the visitor gets an empty SignUp form. Had a picture been chosen, repo.NewUser would have been reached with a second "sam". With the change, `IsNameTaken` returns true and the form comes back with "sam" still filled in and "This user name is already taken." Nothing is written to disk or to the repository. With Name "alex", which is free, the empty input is skipped, nothing is saved, `u.image` stays unset, and the visitor is redirected to /Account/SignIn.

For a sign-in with a wrong password, `repo.login` returns null. Today the result is the bare SignIn view. With the change it is the same view with "The user name or password is incorrect." and, as before, no session key is set. A user whose Type is "admin" in lower case reaches the final else in both versions. Now they read "This account is not allowed to sign in." instead of seeing the page silently reload.

Tests should pin down several things. `CheckUserName` must still return true for an existing name and false for an unknown one. `NewUser` must refuse a blank name and a taken name and hand back the same `User` instance in both cases. An empty file entry must neither be saved nor fail the sign-up. With two real files, only the first must be saved and recorded. An exception from `repo.NewUser` must return the SignUp view with the model and a form-level error. On the sign-in side, both failure branches must return the SignIn view with one model error and leave `Session["Id"]` unset, while the "User" and "Admin" paths keep their current session keys and redirects.

@@ -3,7 +3,9 @@
  * the injected repository and branches on the returned user's Type. That decides which keys go
  * into the session and where the browser is sent. Other controllers read these keys, for example
  * BathRoomController casts Session["Id"] to int. CheckUserName and NewUser open their own
- * MyDatabaseEntities1 context instead of going through the repository.
+ * MyDatabaseEntities1 context instead of going through the repository, and share one name check,
+ * so a name the live check reports as taken is also refused when the form is posted. Failed
+ * sign-ins and sign-ups add a model error that the SignIn and SignUp views can show.
  */
 using fp.Models;
 using System;
@@ -34,10 +36,11 @@
         public ActionResult login(User u)
         {
             User u1 = repo.login(u);
-            // A null result from the repository re-shows the sign-in view without setting anything
-            // in the session.
+            // A null result from the repository re-shows the sign-in view with an error message,
+            // without setting anything in the session.
             if (u1 == null)
             {
+                ModelState.AddModelError("", "The user name or password is incorrect.");
                 return View("SignIn");
             }
             else if (u1.Type == "User")
@@ -58,7 +61,8 @@
             else
             {
                 // The comparisons are ordinal and case-sensitive, so a Type such as "admin" or an
-                // empty string ends up here.
+                // empty string ends up here, and the user is told the account cannot sign in.
+                ModelState.AddModelError("", "This account is not allowed to sign in.");
                 return View("SignIn");
             }
 
@@ -79,16 +83,21 @@
 
             try
             {
-                // First throws when no user has this Name, and the catch turns that into false, so
-                // true means the name is already taken.
-                var user = myDatabase.Users.First(x => x.Name == name);
-                return Json(true, JsonRequestBehavior.AllowGet);
+                // True means the name is already taken. A failure while querying is reported as
+                // false, as before.
+                return Json(IsNameTaken(myDatabase, name), JsonRequestBehavior.AllowGet);
             }
             catch
             {
                 return Json(false, JsonRequestBehavior.AllowGet);
             }
         }
+        // Looks a name up exactly as it is given; the database decides how letter case compares.
+        private static bool IsNameTaken(fp.Models.MyDatabaseEntities1 myDatabase, string name)
+        {
+            return myDatabase.Users.Any(x => x.Name == name);
+        }
+
         public ActionResult SignUp()
         {
             return View();
@@ -97,15 +106,35 @@
         {
             var myDatabase = new fp.Models.MyDatabaseEntities1();
 
+            // The posted form is handed back to the view on every failure below, so the visitor
+            // does not have to type everything again.
+            if (string.IsNullOrWhiteSpace(u.Name))
+            {
+                ModelState.AddModelError("Name", "Please choose a user name.");
+                return View("SignUp", u);
+            }
+
             try
             {
-                // Each uploaded file overwrites u.image, so with a.png and b.png both files are
-                // saved but only b.png is recorded.
+                if (IsNameTaken(myDatabase, u.Name))
+                {
+                    ModelState.AddModelError("Name", "This user name is already taken.");
+                    return View("SignUp", u);
+                }
+
+                // Only the first file that was actually chosen is saved and recorded. An empty
+                // file input, which the browser still posts with no name and no content, is
+                // skipped, and so are any further files.
                 for (int i = 0; i < Request.Files.Count; i++)
                 {
                     var file = Request.Files[i];
+                    if (file == null || file.ContentLength == 0 || string.IsNullOrEmpty(file.FileName))
+                    {
+                        continue;
+                    }
                     u.image = System.IO.Path.GetFileName(file.FileName);
                     file.SaveAs(Server.MapPath("~/Files/" + u.image));
+                    break;
                 }
                 repo.NewUser(u);
 
@@ -113,9 +142,10 @@
             }
             catch
             {
-                // A failure while saving a file or inside repo.NewUser brings back the sign-up
-                // form.
-                return View("SignUp");
+                // A failure while checking the name, saving a file or inside repo.NewUser brings
+                // back the sign-up form with what was entered and a general message.
+                ModelState.AddModelError("", "Your account could not be created. Please try again.");
+                return View("SignUp", u);
             }
         }
         public ActionResult Save()
